The move tests only ever check that a fighter's moves land when Bob stands two units away. Nothing pins down the other side: that a melee move does nothing to a Bob well out of reach, that the Mystic's blast hurts Bob when he does not parry it, or that the shield gathers one orb per hit rather than only ever one. The sweep test checks the sprint's speed but not its direction. A few of the existing checks also leave out what the other fighter should keep. Cover these cases so that a change in reach, reflection or orb gathering shows up.

Today most tests start from Duel, which places Bob two units in front of Alice so her moves can reach him. Each move is then checked by what it costs him. The Crystal's spike costs one point, the Spark's slam costs two, and the Mystic's bolt costs two. That shows that hits land. It shows nothing about range. If a slam or a spike thrust damaged everything in the arena regardless of distance, every current assertion would still pass. The missing half of a reach check is a miss when the target stands far away.

The reflection test is the one place where Bob already stands at a distance. It teleports him to alice.transform.position plus twelve units along her forward axis, with her rotation turned by 180 degrees so he faces her. It then proves that a parry makes Bob the blast's Source and that the blast comes back to hurt Alice. What it never shows is the plain case: the same blast with no parry should keep Alice as its Source and cost Bob health. Without that case, a blast that only ever hurt its caster would still satisfy the reflection test. The reflection test also never says that Bob came out unharmed, although the whole point of the parry is that he should.

The orb check in MysticBoltsBlastShieldOrbsAndSteamPulse hits the shield once and asserts Assert.Single on mystic.Orbs. The comment says a hit adds exactly one orb. One hit giving one orb fits equally well with a shield that sets a flag once and never adds again, so a second hit is needed to tell "one per hit" apart from "one at most". The sweep test compares alice.ImposedMotion.magnitude with the sprint's MoveVector magnitude to two places. A sweep that threw her backwards at sprint speed would pass it.

I want Bob out of reach in three tests, plus the reflection test that already does this inline. So I give the class a small static helper, PlaceAhead(alice, bob, distance). It performs exactly the teleport the reflection test spells out today, with the distance as a parameter. The reflection test then calls PlaceAhead(alice, bob, 12f), which keeps its position and facing identical: position plus forward times 12, rotation times Euler(0, 180, 0). I considered copying the long Teleport line into each new test instead. Four copies of a line that mixes position and facing is the sort of thing that drifts, so a helper reads better. I also update the class summary to say that tests needing Bob out of reach use it.

For range I keep twelve units, because that distance already stands in the file as "far enough that the blast has to travel". For the Crystal, the new test moves Bob twelve units ahead and steps the engine once so the teleport settles. It then runs the same sequence the main Crystal test uses: quick ability, wait 1.2, confirm limb 9 wears the Spike, quick attack, wait 0.5. It asserts Bob's health is still MaxHealth. I do not assert whether the Spike is spent on a miss, since nothing in the file says what a miss does to it. The test only pins the damage.

The Spark's out-of-reach test does the same with the heavy ability and the 1.5 second wait taken from the slam test. In reach, that sequence gives bob.Health.Value equal to MaxHealth minus 2. Twelve units away, it should leave him at MaxHealth. I leave out any check on how far she moves forward, because the in-reach test only claims she moves forward, and a slam that lunges no differently at range would be a separate question.

For the unparried blast, I copy the heavy ability and the 1.3 second wait from the reflection test. I then find the MysticBlast, assert it exists, and assert Assert.Same(alice, blast.Source). After another second, Bob's health should be below MaxHealth and Alice's should still be MaxHealth. This mirrors the reflection test exactly: same placement, same timings, and the only difference is the missing ProcessDamage call with Chroma.Parry. If the two tests ever disagree, the fault is in the reflection path or in the flight itself, and they point at different places.

In the reflection test I add Assert.Equal(bob.MaxHealth, bob.Health.Value) after the existing check on Alice. The parry goes through ProcessDamage with 0 damage, and the reflected blast flies toward Alice. Bob losing anything there would mean the blast hit him before or despite the parry. That is a real fault and worth catching, and it tightens rather than loosens the test.

The orb test gets its own method instead of growing the long Mystic sequence further. It casts to MysticControls as the existing test does and presses parry ability. It takes the MysticShield from GetComponentInChildren. It asserts Assert.Empty(mystic.Orbs) before any hit, then Assert.Single after one hit, then Assert.Equal(2, mystic.Orbs.Count) after a second. Finally it asserts Alice still has MaxHealth, since the hits went to the shield and not to her. I stop at two hits on purpose. A cap on orbs is plausible and the file says nothing about one, so two is the smallest count that separates "per hit" from "once".

For the sweep, I add a check that Vector3.Dot(alice.ImposedMotion, alice.transform.forward) is greater than zero. She sprints with "press move 0 1" toward Bob, so forward is the direction she runs in. A sweep that keeps the speed but flips or zeroes the forward part would now fail. I do not compare the full vectors with MoveVector, because I would first have to check whether MoveVector is kept in local or world space. The sign along forward is safe either way.

The animation test has a similar gap at small scale. The eleven-group frame ending in "None 1" is built inline and handed straight to loader.Load, so its own parse is never checked. The two-group frame shows what Next and Limbs look like for a short text, but the frame actually loaded is the long one. I name that frame and assert that its Next is "None" and that Limbs.Length is 11 before loading it. The pose checks on limb 4 stay exactly as they are. I rewrite the comment above so it still reads true: it now describes both the parse and the load.

To make the numbers concrete: in the slam test as it stands, Bob at two units ends with MaxHealth minus 2. In the new test, Bob at twelve units ends with MaxHealth, a difference of two points that a range bug would erase. For the shield, one hit leaves the Orbs count at 1 under both the old and new checks. A second hit has to make it 2, where a one-shot shield would leave it at 1 and now fail.

Nothing outside this file changes. Every call the new tests make already appears in it in the same form: Duel, Press, Do, Teleport, Engine.Step, ProcessDamage, Limb, Wears, FindObjectOfType, and the Orbs list. No check is dropped or weakened, and each existing test keeps its current sequence and timings.

@@ -9,10 +9,15 @@
 
 /// <summary>
 /// Most tests here start from Duel, which puts Bob's fighter two units in front of Alice, so her
-/// moves can reach him.
+/// moves can reach him. Tests that need him out of her reach move him twelve units ahead with
+/// PlaceAhead, turned back toward her.
 /// </summary>
 public class MoveTests : GameTest
 {
+    /// <summary>Moves Bob the given distance ahead of Alice, turned to face her.</summary>
+    static void PlaceAhead(PlayerControls alice, PlayerControls bob, float distance) =>
+        bob.Teleport(alice.transform.position + alice.transform.forward * distance, alice.transform.rotation * Quaternion.Euler(0, 180, 0));
+
     [Fact]
     public void AnimationTextPosesTheLimbsAndNamesItsNext()
     {
@@ -23,9 +28,12 @@
         Assert.Equal(("Step", 1f, 2), (frame.Next, frame.Duration, frame.Limbs.Length));
         (PlayerControls alice, _) = Duel("Spark");
         AnimLoader loader = alice.GetComponent<AnimLoader>();
-        // Eleven identical limb groups, then None and 1; limb 4 takes the pose of its group, as
-        // the checks below show.
-        loader.Load(new Animation(string.Join(" ", Enumerable.Repeat("1 2 3 0 90 0 1 1 2", 11)) + " None 1"));
+        // Eleven identical limb groups, then None and 1: the parse keeps None as the next name and
+        // gives eleven limbs. Once loaded, limb 4 takes the pose of its group, as the checks below
+        // show.
+        Animation pose = new(string.Join(" ", Enumerable.Repeat("1 2 3 0 90 0 1 1 2", 11)) + " None 1");
+        Assert.Equal(("None", 11), (pose.Next, pose.Limbs.Length));
+        loader.Load(pose);
         Assert.Equal(new Vector3(1, 2, 3), Limb(alice, 4).localPosition);
         Assert.Equal(90f, Limb(alice, 4).localRotation.eulerAngles.y, 1);
         Assert.Equal(2f, Limb(alice, 4).localScale.z);
@@ -78,6 +86,21 @@
     }
 
     [Fact]
+    public void CrystalSpikeCannotReachBobTwelveUnitsAway()
+    {
+        (PlayerControls alice, PlayerControls bob) = Duel("Crystal");
+        PlaceAhead(alice, bob, 12f);
+        Engine.Step();
+        // The same spike sequence that costs Bob a point at two units leaves him untouched here.
+        Press("quick", "ability");
+        Do("wait 1.2");
+        Assert.True(Wears(Limb(alice, 9), "Spike"));
+        Press("quick", "attack");
+        Do("wait 0.5");
+        Assert.Equal(bob.MaxHealth, bob.Health.Value);
+    }
+
+    [Fact]
     public void MysticBoltsBlastShieldOrbsAndSteamPulse()
     {
         (PlayerControls alice, PlayerControls bob) = Duel("Mystic");
@@ -114,11 +137,27 @@
     }
 
     [Fact]
+    public void MysticShieldGathersAnOrbPerHit()
+    {
+        (PlayerControls alice, PlayerControls bob) = Duel("Mystic");
+        MysticControls mystic = (MysticControls)alice;
+        Press("parry", "ability");
+        MysticShield shield = alice.GetComponentInChildren<MysticShield>();
+        Assert.Empty(mystic.Orbs);
+        // Each hit on the shield adds one more orb, and none of the hits reach Alice herself.
+        shield.ProcessDamage(1, Chroma.Quick, 0, bob);
+        Assert.Single(mystic.Orbs);
+        shield.ProcessDamage(1, Chroma.Quick, 0, bob);
+        Assert.Equal(2, mystic.Orbs.Count);
+        Assert.Equal(alice.MaxHealth, alice.Health.Value);
+    }
+
+    [Fact]
     public void MysticBlastIsReflectedByAParry()
     {
         (PlayerControls alice, PlayerControls bob) = Duel("Mystic");
         // Bob stands 12 units ahead and turned to face her, so her blast travels toward him.
-        bob.Teleport(alice.transform.position + alice.transform.forward * 12f, alice.transform.rotation * Quaternion.Euler(0, 180, 0));
+        PlaceAhead(alice, bob, 12f);
         Press("heavy", "ability");
         Do("wait 1.3");
         MysticBlast blast = Object.FindObjectOfType<MysticBlast>();
@@ -127,6 +166,23 @@
         Assert.Same(bob, blast.Source);
         Do("wait 1");
         Assert.True(alice.Health.Value < alice.MaxHealth);
+        Assert.Equal(bob.MaxHealth, bob.Health.Value); // the parry spared him
+    }
+
+    [Fact]
+    public void MysticBlastHitsBobWithoutAParry()
+    {
+        (PlayerControls alice, PlayerControls bob) = Duel("Mystic");
+        // The same placement and timing as the reflection test, but Bob does not parry.
+        PlaceAhead(alice, bob, 12f);
+        Press("heavy", "ability");
+        Do("wait 1.3");
+        MysticBlast blast = Object.FindObjectOfType<MysticBlast>();
+        Assert.True(blast != null);
+        Assert.Same(alice, blast.Source);
+        Do("wait 1");
+        Assert.True(bob.Health.Value < bob.MaxHealth);
+        Assert.Equal(alice.MaxHealth, alice.Health.Value);
     }
 
     [Fact]
@@ -153,6 +209,18 @@
     }
 
     [Fact]
+    public void SparkSlamCannotReachBobTwelveUnitsAway()
+    {
+        (PlayerControls alice, PlayerControls bob) = Duel("Spark");
+        PlaceAhead(alice, bob, 12f);
+        Engine.Step();
+        // The slam that costs Bob two points at two units leaves him untouched here.
+        Press("heavy", "ability");
+        Do("wait 1.5");
+        Assert.Equal(bob.MaxHealth, bob.Health.Value);
+    }
+
+    [Fact]
     public void SparkSweepKeepsTheSprintSpeed()
     {
         (PlayerControls alice, _) = Duel("Spark");
@@ -163,7 +231,9 @@
         float speed = alice.MoveVector.magnitude;
         Press("quick", "ability");
         Assert.Equal("SweepAttacking", alice.State.StateName);
-        // The sweep's imposed motion keeps the sprint speed, to two decimal places.
+        // The sweep's imposed motion keeps the sprint speed, to two decimal places, and still
+        // carries her forward, the way she was sprinting.
         Assert.Equal(speed, alice.ImposedMotion.magnitude, 2);
+        Assert.True(Vector3.Dot(alice.ImposedMotion, alice.transform.forward) > 0f);
     }
 }
